The scoring and Perfect Pitch tests each check one hand-picked case, so most of the rules they describe go untested. The challenge multiplier's cap at 4 is reached only once and never held over a long streak. A miss is tested only in the middle of a run, never at the start or repeatedly. Practice mode is never tried with mixed point values. The sound-off path of a Perfect Pitch miss is never exercised at all. The suite should cover these cases too, so that a change to the streak, reset or sound rules fails a test instead of slipping through.

Today the scoring test builds two ScoreManager objects and feeds each one a single fixed sequence. The challenge sequence of five hits, a miss and a hit pins down 1500. The practice sequence pins down 300. That covers one point on each rule and nothing around it. The cap at 4 is reached on the fourth hit and held for only one more. Nothing checks that it still holds after ten hits. Nothing checks a miss as the very first input, two resets in a row, or points other than 100 being multiplied.

The Perfect Pitch test has a similar gap. It switches sound on, lets the timer expire once and expects one feedback list with one pair and exactly one Incorrect sound. Its comment says the Incorrect sound comes "because sound is on". That implies a second branch, where sound is off and the miss is reported silently, but no test takes that branch. If the engine ignored the flag, every test would still pass.

I want to turn the scoring checks into data-driven cases. Each case is a sequence and its expected total, so the rules are written down as tables a reader can check by hand. xUnit's Theory with InlineData and a params int[] parameter does this without any new dependency. The expected value comes first and the points follow, which keeps each line readable. To avoid repeating the create-and-feed loop in every case, I add one small static helper that takes the mode and the points, feeds a fresh ScoreManager, and returns the manager itself. It returns the manager and not the score so that the tests assert on Score exactly as the existing one does. That way I make no assumption about the property's numeric type beyond what the present assertions already rely on.

The existing challenge test keeps every assertion and the same sequences; only its set-up goes through the helper. Its comments stay true, since they describe the sequences and totals, not the loop.

For the cap I use a theory that takes a number of 100-point hits and the expected total. The existing comment describes each hit as multiplied by the streak, capped at 4. That gives 100 for one hit, 100+200+300 = 600 for three, 1000 for four, 1000+400+400 = 1800 for six, and 600 plus seven times 400, which is 3400, for ten. Under the present test only the five-hit prefix of this table is checked. The ten-hit row is the one that would catch a cap that grows again, or one that applies only once.

For resets I use a second challenge theory over whole sequences. The sequence 100, 100, 0, 100, 100 scores 100+200, then 0, then a fresh streak of 100+200, so 600. The longer 100, 100, 100, 0, 100, 100, 100 rebuilds the full 100+200+300 after the miss, for 1200 in total. A leading miss, as in 0, 100, must leave the next hit at 100. An all-miss sequence such as 0, 0, 0 must stay at 0. I also want a case with uneven points, 50, 50, which should give 50+100 = 150. That shows the multiplier scales the points passed in and not a fixed 100. The leading-miss row rests on a miss putting the streak back to the same starting state as a new manager. The existing test shows a hit right after a reset counts 100, so that is probably how it behaves. If it is not, this row fails in a way that is itself worth knowing.

Practice mode gets its own theory. The existing 100, 100, 0, 100 case is repeated there as the anchor. I add ten straight hits at 1000, which checks that no cap or multiplier creeps in over a long run. I also add 50, 100, 200 at 350, which checks that the points are simply summed whatever their size.

I keep the existing Fact rather than folding it into the theories. It documents the worked example in its comments. Deleting it would drop a check that already reads well on its own.

For Perfect Pitch I also pull the set-up into a helper. It constructs the game on a given SoundSwitch, subscribes the feedback and audio lists, calls SetSound with the requested flag, then StartGame(""), TimerExpired() and Continue(). It returns the game so that GetProgressNoteList can still be asked afterwards. The existing test then reads as set-up plus its unchanged assertions. The new sound-off test shares the exact same sequence of calls, so the two differ only in the flag. That keeps the new test honest: any difference it sees comes from the flag and not from a slightly different script.

The sound-off test needs one trick. SoundSwitch.Enabled is a plain field that starts false. Reading false after SetSound(false) would prove nothing. So I construct the switch with Enabled already true, and afterwards expect false, which can only come from the game passing the call through. Then the test expects the same single feedback list with a single pair as with sound on, since a timeout is still a miss. It expects no raised sound at all and the same 20 progress notes. With sound on, the played list holds one Incorrect. With sound off it should be empty. The comment in the existing test says the sound depends on the flag, so an empty list is probably the engine's intended behaviour rather than something I am guessing at.

The file's opening comment lists what the tests cover. Once the scoring tables and the sound-off round exist, it undersells them, so I extend it to mention both. The SoundSwitch class and its public field stay exactly as they are. Other test files construct it with no arguments, and that keeps working. The new test only uses an object initialiser on the existing public field.

There are edge cases I deliberately leave out. One is an empty sequence, which would rest on the initial score of a fresh manager and which nothing here pins down. Another is a second timeout after Continue, whose behaviour the current lines do not describe. The duration and resource tests already pin their values exactly, so they need nothing here. Hello already covers all three of its greetings.

@@ -1,7 +1,8 @@
 /*
- * Tests the shared game logic without any UI: scoring, duration steps, resource lookup and a
- * Perfect Pitch round. SoundSwitch takes the place of the sound service, so the engines run
- * silently while the tests catch the sounds they raise as events.
+ * Tests the shared game logic without any UI: scoring in both modes over tables of sequences,
+ * duration steps, resource lookup and a Perfect Pitch round with sound on and with sound off.
+ * SoundSwitch takes the place of the sound service, so the engines run silently while the tests
+ * catch the sounds they raise as events.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,21 +37,66 @@
 
     public class GameRulesTests
     {
+        /// <summary>
+        /// Feeds the points, in order, to a fresh ScoreManager in the given mode and returns it.
+        /// </summary>
+        static ScoreManager Play(bool challenge, params int[] points)
+        {
+            var manager = new ScoreManager();
+            foreach (int p in points)
+                manager.AddPoints(p, challenge);
+            return manager;
+        }
+
         [Fact]
         public void ChallengeScoresMultiplyUpToFourAndResetOnAMiss()
         {
-            var challenge = new ScoreManager();
-            foreach (int points in new[] { 100, 100, 100, 100, 100, 0, 100 })
-                challenge.AddPoints(points, true);
+            var challenge = Play(true, 100, 100, 100, 100, 100, 0, 100);
             // In challenge each hit is multiplied by the streak, capped at 4: 100, 200, 300, 400,
             // 400; the miss scores 0 and resets it, so the last hit counts 100, total 1500.
             Assert.Equal(100 + 200 + 300 + 400 + 400 + 100, challenge.Score);
 
-            var practice = new ScoreManager();
-            foreach (int points in new[] { 100, 100, 0, 100 })
-                practice.AddPoints(points, false);
+            var practice = Play(false, 100, 100, 0, 100);
             // Without the challenge flag there is no multiplier: 100 + 100 + 0 + 100 = 300.
             Assert.Equal(300, practice.Score);
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(3, 600)]
+        [InlineData(4, 1000)]
+        [InlineData(6, 1800)]
+        [InlineData(10, 3400)]
+        public void ChallengeStreakStopsGrowingAtFour(int hits, int expected)
+        {
+            var points = new int[hits];
+            for (int i = 0; i < hits; i++)
+                points[i] = 100;
+            // Hits count 100, 200, 300 and then 400 each, however long the streak runs.
+            Assert.Equal(expected, Play(true, points).Score);
+        }
+
+        [Theory]
+        [InlineData(600, 100, 100, 0, 100, 100)]
+        [InlineData(1200, 100, 100, 100, 0, 100, 100, 100)]
+        [InlineData(100, 0, 100)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(150, 50, 50)]
+        public void ChallengeMissRestartsTheStreak(int expected, params int[] points)
+        {
+            // A miss scores 0 and the next hit starts again at a multiplier of 1, whether the miss
+            // comes first, in the middle or repeats; the multiplier scales the points given.
+            Assert.Equal(expected, Play(true, points).Score);
+        }
+
+        [Theory]
+        [InlineData(300, 100, 100, 0, 100)]
+        [InlineData(1000, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100)]
+        [InlineData(350, 50, 100, 200)]
+        public void PracticeScoresAreAPlainSum(int expected, params int[] points)
+        {
+            // Without the challenge flag no streak builds up, however long the run.
+            Assert.Equal(expected, Play(false, points).Score);
         }
 
         [Fact]
@@ -78,28 +124,57 @@
             Assert.False(string.IsNullOrEmpty(AppResources.MENU_RHYTHMMATCH_HTPDIFF3));
         }
 
+        /// <summary>
+        /// Starts a Perfect Pitch game on the given sound service with sound switched as asked,
+        /// lets the timer run out once and continues, collecting what the engine raised.
+        /// </summary>
+        static PerfectPitchBase PlayTimedOutRound(SoundSwitch sounds, bool soundOn,
+            List<List<InputPair>> feedback, List<EnsembleSoundEffect> played)
+        {
+            var game = new PerfectPitchBase(sounds);
+            game.InputFeedbackTriggered += pairs => feedback.Add(pairs);
+            game.AudioTriggered += played.Add;
+            game.SetSound(soundOn);
+
+            game.StartGame("");
+            game.TimerExpired();
+            game.Continue();
+            return game;
+        }
+
         [Fact]
         public void PerfectPitchTimesOutAfterStarting()
         {
             var sounds = new SoundSwitch();
-            var game = new PerfectPitchBase(sounds);
             var feedback = new List<List<InputPair>>();
             var played = new List<EnsembleSoundEffect>();
-            game.InputFeedbackTriggered += pairs => feedback.Add(pairs);
-            game.AudioTriggered += played.Add;
-            game.SetSound(true);
-
-            game.StartGame("");
             // An expired timer counts as one miss: one feedback list holding one pair, and the
             // Incorrect sound because sound is on; Continue then adds no further feedback.
-            game.TimerExpired();
-            game.Continue();
+            var game = PlayTimedOutRound(sounds, true, feedback, played);
 
             Assert.Single(feedback);
             Assert.Single(feedback[0]);
             Assert.Equal(new[] { EnsembleSoundEffect.Incorrect }, played);
             Assert.True(sounds.Enabled);
             // A round holds 20 progress notes.
+            Assert.Equal(20, game.GetProgressNoteList().Count);
+        }
+
+        [Fact]
+        public void PerfectPitchTimesOutSilentlyWithSoundOff()
+        {
+            // The switch starts on, so reading it off afterwards shows SetSound(false) reached it.
+            var sounds = new SoundSwitch { Enabled = true };
+            var feedback = new List<List<InputPair>>();
+            var played = new List<EnsembleSoundEffect>();
+            var game = PlayTimedOutRound(sounds, false, feedback, played);
+
+            // The miss is still reported as one feedback list holding one pair, but with sound off
+            // no sound is raised at all.
+            Assert.Single(feedback);
+            Assert.Single(feedback[0]);
+            Assert.Empty(played);
+            Assert.False(sounds.Enabled);
             Assert.Equal(20, game.GetProgressNoteList().Count);
         }
 
